The unencrypted-disk monitor says it checks the fixed drives, but it does not really check each one. It queries the drives in a loop, overwrites the captured output on every pass and then parses a single block of text. On a device with more than one fixed drive, an unencrypted or unprotected secondary drive can go unnoticed, or be judged by another drive's status. The monitor should check every fixed drive on its own. It should pass only when all of them meet the policy, and its alert should name the drives that fail, with the encryption percentage where that applies.

Today ValidateMonitorIsActive first checks that manage-bde.exe is present. It then walks DriveInfo.GetDrives() and, for every fixed drive, appends the drive name to one shared drives list and calls ConfigMgrHelper.ExecuteDOSCommand with that list, writing into the same stdOut and stdError variables. Each call replaces the previous output. The first call gets a list holding one drive, the second a list holding two, and so on. After the loop, a single stdOut is lowered and searched for the percentage-encrypted and protection-status lines, and the whole device passes or fails on that one pair of values.

That is the weakness. The decision rests on whatever the last call produced. How the helper handles a list of several entries is probably not what this loop intends, and GetValueFromLine probably returns the first matching line it finds. Take a device with C:\ at 100% and D:\ at 0.0% encrypted, with full-disk encryption required. The parsed value can easily be "100.0%" taken from C:'s section. The method then returns true and the policy is marked validated while D: sits unencrypted. Even when the right section is picked up, the alert text gives a bare percentage and does not say which drive it belongs to.

What I want is simple to state. Each fixed drive is queried by itself, each output is judged by itself, and the device passes only when every drive passes. If any drive fails, the alert lists the failing drives.

For the query I give every fixed drive its own fresh list holding just that drive's name, plus its own stdOut and stdError, and I store the output in a dictionary keyed by drive name. A single-element list is exactly what the first pass of the present loop already hands to ExecuteDOSCommand, so I am not guessing at a new calling convention. I could have built the executable path and a "-status" argument per drive from the _EncryptionCheck pattern. That would mean assuming more about the helper's list contract than this code shows, so I keep to the form the code already uses. The return value of ExecuteDOSCommand is what the present code returns when the encryption or protection check fails, so I stop assigning it and judge each drive by its output instead.

Collecting the outputs first and evaluating them afterwards lets the language-selection block stay where it is. It still runs after the queries and before any parsing, so _comparor, _protectStatus and _protectOn hold the right markers when each drive's text is examined. I leave those markers and the hard-coded strLocale alone. Changing them is a separate concern and would make this work harder to review.

The per-drive judgement moves into a new private method that takes the drive name and its output and returns whether the output could be read at all. Through an out parameter it gives back a short failure description, which is empty when the drive is fine. Inside it, the parsing is the present logic moved as is. It lowers the text, pulls both values with GetValueFromLine and trims them. If either value is empty the output counts as unreadable, just as the present code falls through to bRet = false when either value is missing. When AUDFullDiskEncryption is set, a drive fails unless its percentage contains "100", and the description is the drive name followed by the percentage in parentheses. Otherwise a drive fails unless the protection value contains _protectOn, and the description is the drive name alone. I also treat an empty or null output as unreadable up front and log a warning naming the drive. A drive whose query produced nothing should not silently vanish from the result.

Back in ValidateMonitorIsActive, I loop over the collected outputs and keep two things: a list of failure descriptions and a flag saying whether every output was readable. If any drive failed, I build _monitorAlertMessage from the joined list and return false. Otherwise the method returns the readable flag, so it passes only when every fixed drive produced readable output and met the policy.

The alert wording keeps the present sentences and changes only where the value goes. The encryption case now reads "...is not at 100% on drive(s) " followed by the list, then " for this device. Please validate...". The protection case keeps the quoted "Protection Off" and adds " on drive(s) " with the list. These texts end up in the fullpath field of the queued action through ReturnResponse, so the console will show drive names that it did not show before. That is the point of the change, and the task says so. Nothing about the queue format or the policy status values changes.

An unreadable drive and a failing drive can appear together. In that case the alert names the failing ones and the method returns false. If only some outputs are unreadable and nothing actually failed, the method returns false with an empty alert message, the same as today's result when the text cannot be parsed. ApplyMonitorSettings then runs with nothing to report, as it already does in that situation.

Another edge case is a device with no fixed drives at all, which is unusual but possible in odd setups. Today stdOut stays empty, parsing finds nothing and the method returns false quietly. I keep the false result, return before any parsing, and add a warning log saying no fixed drives were found. This changes no state and explains an otherwise silent failure.

Ordering matters only for the message. The failure list follows the order of the dictionary enumeration. For the handful of entries a machine has, with none removed, this will in practice match the order DriveInfo.GetDrives() returned them, usually alphabetical by letter. The text is human-readable, not parsed anywhere I know of, so I do not sort explicitly.

Here are the values for the C:/D: example. Under the present lines the device can validate as true, and no alert is raised. Under the new lines, C:\ yields "100.0%", which contains "100", so its failure stays empty. D:\ yields "0.0%", so its failure becomes "D:\ (0.0%)". The method returns false with "...is not at 100% on drive(s) D:\ (0.0%) for this device...". ProcessPolicyChange then reaches ApplyMonitorSettings, which sends that message to the action queue with the unified-audit flag. For the protection policy, with C: "protection on" and D: "protection off", the alert reads "...currently set to "Protection Off" on drive(s) D:\ for this device...".

The doc comment on ValidateMonitorIsActive gets a small rewording to state that every fixed drive must pass. The class's public surface stays the same: ProcessPolicyChange, the Policy property and the constructor. The repository lookup by type in ConfigurationManagerAgent still finds the class unchanged.

Tests should fake ExecuteDOSCommand output per drive name and pin down several cases. Two drives that both pass should give true. A passing drive followed by a failing one should give false, with only the failing drive in the message, and the same should hold in the opposite order. Two failing drives should both be listed, with their percentages in encryption mode. A drive with empty output should give false without an alert, while a real failure on another drive still produces its alert. The protection branch should be covered for each case as well.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Checks the BitLocker status of the fixed drives to determine whether this device meets the policy.
+        /// Checks the BitLocker status of every fixed drive on its own; this device only meets the policy when each fixed drive passes.
         /// </summary>
         /// <returns></returns>
         private bool ValidateMonitorIsActive()
@@ -172,18 +172,25 @@
                     return bRet;
                 }
 
-                List<string> drives = new List<string>();
-                string stdOut = string.Empty;
-                string stdError = string.Empty;
-
+                // Query each fixed drive on its own so that every drive's status is evaluated, not just the output of the last query.
+                Dictionary<string, string> driveOutputs = new Dictionary<string, string>();
 
                 foreach (DriveInfo d in DriveInfo.GetDrives())
                 {
                     if (d.DriveType == DriveType.Fixed)
                     {
-                        drives.Add(d.Name);
-                        bRet = ConfigMgrHelper.ExecuteDOSCommand((int)TWActionObjectCommands.RunExecutableStatement, drives, out stdOut, out stdError);
-                    }
+                        List<string> drives = new List<string> { d.Name };
+                        string stdOut = string.Empty;
+                        string stdError = string.Empty;
+                        ConfigMgrHelper.ExecuteDOSCommand((int)TWActionObjectCommands.RunExecutableStatement, drives, out stdOut, out stdError);
+                        driveOutputs[d.Name] = stdOut;
+                    }
+                }
+
+                if (driveOutputs.Count == 0)
+                {
+                    Log.Warning("Alert on Unencrypted Disk could not find any fixed drives to check.");
+                    return bRet;
                 }
 
                 string strLanguageCode = strLocale.Substring(0, 3).ToLower();
@@ -207,45 +214,83 @@
                 }
 
                 // Check for Percentage Encrypted, sometimes this says 100% but still show Protection on not true... that's why they should be done in tandem.
-                string strEncryption = ConfigMgrHelper.GetValueFromLine((stdOut.ToLower()), _comparor, false).Trim();
-                string strProtection = ConfigMgrHelper.GetValueFromLine((stdOut.ToLower()), _protectStatus, false).Trim();
-
-                if (strEncryption.IsNullOrEmpty(true) == false && strProtection.IsNullOrEmpty(true) == false)
-                {                    
-                    if (Policy.Attributes.AUDFullDiskEncryption == true)  //if disk encryption monitor query should be Encryption != Percentage Encrypted: 100%
-                    {
-                        if (strEncryption.Contains("100"))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            _monitorAlertMessage = @"The monitor for policy " + Policy.PolicyName + " has detected that the Bitlocker Full Disk Encryption is not at 100% (" + strEncryption + ") for this device. Please validate that the BitLocker Drive Encryption is active for this device.";
-                            return bRet;
-                        }
-
-                    }
-                    else //if disk protection monitor query should be Protection != Protection on
-                    {
-                        if (strProtection.Contains(_protectOn) == true)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            _monitorAlertMessage = @"The monitor for policy " + Policy.PolicyName + @" has detected that the Bitlocker Protection Status is currently set to " + '"' + "Protection Off" + '"' + " for this device. Please validate that the BitLocker Drive Encryption is active for this device.";
-                            return bRet;
-                        }                        
-                    }
-                }
-
-                bRet = false;
+                List<string> failedDrives = new List<string>();
+                bool allReadable = true;
+                foreach (KeyValuePair<string, string> driveOutput in driveOutputs)
+                {
+                    string failure;
+                    if (!EvaluateDriveStatus(driveOutput.Key, driveOutput.Value, out failure))
+                    {
+                        allReadable = false;
+                    }
+                    else if (failure.IsNullOrEmpty(true) == false)
+                    {
+                        failedDrives.Add(failure);
+                    }
+                }
+
+                if (failedDrives.Count > 0)
+                {
+                    string failedList = string.Join(", ", failedDrives.ToArray());
+                    if (Policy.Attributes.AUDFullDiskEncryption == true)
+                    {
+                        _monitorAlertMessage = @"The monitor for policy " + Policy.PolicyName + " has detected that the Bitlocker Full Disk Encryption is not at 100% on drive(s) " + failedList + " for this device. Please validate that the BitLocker Drive Encryption is active for this device.";
+                    }
+                    else
+                    {
+                        _monitorAlertMessage = @"The monitor for policy " + Policy.PolicyName + @" has detected that the Bitlocker Protection Status is currently set to " + '"' + "Protection Off" + '"' + " on drive(s) " + failedList + " for this device. Please validate that the BitLocker Drive Encryption is active for this device.";
+                    }
+                    return bRet;
+                }
+
+                bRet = allReadable;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Evaluates the manage-bde status output of a single drive against the policy.
+        /// </summary>
+        /// <param name="driveName">The drive the output belongs to</param>
+        /// <param name="stdOut">The status output returned for that drive</param>
+        /// <param name="failure">Set to a description of the drive when it does not meet the policy, otherwise empty</param>
+        /// <returns>False when the output could not be read, true otherwise</returns>
+        private bool EvaluateDriveStatus(string driveName, string stdOut, out string failure)
+        {
+            failure = String.Empty;
+            if (stdOut.IsNullOrEmpty(true))
+            {
+                Log.Warning("Alert on Unencrypted Disk received no status output for drive " + driveName + ".");
+                return false;
+            }
+
+            string strEncryption = ConfigMgrHelper.GetValueFromLine((stdOut.ToLower()), _comparor, false).Trim();
+            string strProtection = ConfigMgrHelper.GetValueFromLine((stdOut.ToLower()), _protectStatus, false).Trim();
+
+            if (strEncryption.IsNullOrEmpty(true) || strProtection.IsNullOrEmpty(true))
+            {
+                return false;
+            }
+
+            if (Policy.Attributes.AUDFullDiskEncryption == true)  //if disk encryption monitor query should be Encryption != Percentage Encrypted: 100%
+            {
+                if (strEncryption.Contains("100") == false)
+                {
+                    failure = driveName + " (" + strEncryption + ")";
+                }
+            }
+            else //if disk protection monitor query should be Protection != Protection on
+            {
+                if (strProtection.Contains(_protectOn) == false)
+                {
+                    failure = driveName;
+                }
+            }
+            return true;
         }
 
         /// <summary>
